The selected window does not stay in step as MapInfo Pro windows open and close. Closing any listed window discards the current selection and jumps to the first entry, even when a different window was selected. When a window opens while nothing is selected, bound views are not told that a selection now exists. The selection should change only when it has to, and bound views should hear about it.

The closing handler finds the entry whose WindowId matches, removes it, and then always sets SelectedMapInfoWindow to null. The existing comment gives the intent: a binding that reads the property again should fall back to the first remaining window instead of keeping the one that is closing. That is right when the closing window is the selected one, but the code never checks for that. Take three windows with ids 1, 2 and 3, with 3 selected. Closing 2 clears the selection today, and the next read gives window 1, although window 3 is still open. With the check in place, closing 2 leaves 3 selected, while closing 3 still falls back to window 1.

The creation handler has the opposite gap. It adds the new entry to MapInfoWindows and does nothing about the selection. If the list is empty, a binding has read null. After a window with id 7 is added, reading SelectedMapInfoWindow would give that window through the same fallback, but this handler raises no notification for the property. A bound view therefore probably keeps showing nothing until something else makes it read again. With the change, the handler raises the property change once the entry is in the list, and a fresh read gives window 7.

For closing, I compare by reference, because the entry comes from the list itself and two entries might share an id. I compare against the property and not the backing field: a window that is selected only because it is first should count as selected too, and the field may still be null if nobody has read the property. The comparison has to come before the removal. Removing an entry from an ObservableCollection notifies bound controls at once, and a selector with a two-way binding can write null back, so a later check could miss that the selected window was the one closing.

For creation, I considered assigning the new window to SelectedMapInfoWindow directly. That would turn a fallback into an explicit choice and repeat a rule the property already has, so raising the notification is enough. I check for a missing selection before adding, since afterwards the property would already resolve to the new entry. When something is already selected, opening another window leaves the selection alone and raises nothing for it, as today. A null window info still returns early.

DebugViewModel derives from ViewModelMain and needs no change, since no member signature changes. Tests should pin down four cases: closing an unselected window keeps the selection and raises no selection change; closing the selected one falls back to the first remaining entry and notifies; closing the last window leaves null; and opening a window with nothing selected notifies after the entry is in the list. The event arguments are IWindowInfo, so a small fake with a WindowId probably covers most of the setup, though how the handlers are best triggered still has to be checked.

@@ -64,10 +64,18 @@
             {
                 var mapInfoWindow = MapInfoWindows[i];
                 if (windowInfo.WindowId != mapInfoWindow.WindowId) continue;
+                // Compared before the removal, because a bound control may react to the list
+                // change by writing the selection itself. Reading the property also counts a
+                // window that is selected only because it is the first entry.
+                var closesSelectedWindow = ReferenceEquals(mapInfoWindow, SelectedMapInfoWindow);
+                MapInfoWindows.Remove(mapInfoWindow);
                 // Clears the selection after the removal, so a binding that reads it again falls
                 // back to the first remaining window instead of keeping the one that is closing.
-                MapInfoWindows.Remove(mapInfoWindow);
-                SelectedMapInfoWindow = null;
+                // Closing any other window leaves the selection as it is.
+                if (closesSelectedWindow)
+                {
+                    SelectedMapInfoWindow = null;
+                }
                 break;
             }
         }
@@ -78,8 +86,19 @@
             if (windowInfo == null)
                 return;
 
+            // Checked before the entry is added; afterwards the property would already fall back
+            // to the new window.
+            var nothingSelected = SelectedMapInfoWindow == null;
+
             var mapInfoWindow = new Model.MapInfoWindow(windowInfo);
             MapInfoWindows.Add(mapInfoWindow);
+
+            // The new window becomes the selection through the fallback, so bindings that have
+            // read null need to be told to read again.
+            if (nothingSelected)
+            {
+                RaisePropertyChanged("SelectedMapInfoWindow");
+            }
         }
 
         /// <summary>
